Importing a project's group privileges is harder to follow than the rule behind it. The inherited flag belongs to the whole project configuration, yet it is written again for every exported group the server knows. That it stays untouched when no group is known shows only in a comment. Around this, the class has needless intermediate steps and a private helper whose name does not say that it also requests publication of privileges.

Please simplify this so each operation reads directly and the inherited-flag rule is explicit. Import results, the missing-configuration error and public signatures must stay as they are.

The part that bothers me most is the loop in ImportProjectSecurity. It walks the exported group privileges, checks each group id against knownGroupIds, and for a known group calls SetGroupPrivileges and then SetIsInherited. The first call is about one group. The second takes its value from projectSecurityConfiguration.IsInherited, which does not vary with the group, so every pass after the first successful one repeats the same assignment.

That placement also carries a rule. If no exported group is known, the body of the condition never runs, and the configuration keeps whatever inherited flag it had. The existing comment says so, but the control flow does not: somebody tidying up could move the flag call below the loop, believe it equivalent, and change what happens to an export whose groups are all foreign to this server. I want that case to be a visible decision.

So I separate selecting from applying. First I collect the privileges whose group is known into a list, in export order. If the list is empty, the method returns, with a comment stating that the flag is kept. Otherwise I apply each privilege and afterwards set the flag once. Three nested levels become a filter, a guard and a flat loop, and the header comment gains the same rule next to the one about dropped groups.

Take an export with groups A, B and C, where the server knows A and C and IsInherited is false. Today the calls are SetGroupPrivileges for A, SetIsInherited(false), SetGroupPrivileges for C, SetIsInherited(false). With the new shape they are SetGroupPrivileges for A, SetGroupPrivileges for C, SetIsInherited(false). B is skipped in both, and in both the last call made is the one that sets the flag.

Now take an export that lists only B, again unknown, with IsInherited true. Today the loop runs once, the condition fails, and neither setter is called. Under the new shape the filtered list has a Count of 0 and the method returns before either setter. An export with no groups at all ends the same way. These are the cases that a careless hoist of the flag would break, which is why I prefer the early return to an unconditional call after the loop.

I did consider keeping the loop and tracking a boolean that records whether any group matched. It would work, but it replaces one piece of implicit state with another, and the reader still has to run the loop mentally to learn what the flag depends on. Filtering up front lets the list itself answer the question. I materialise it with ToList so that the emptiness check and the loop share one evaluation of the filter.

There are two small differences at the margins. If SetGroupPrivileges throws for a later group, the flag has already been set today, whereas it will not have been set in the new order; I expect the surrounding unit of work to be abandoned in that situation, though that is an inference. And if GroupPrivileges itself were null, the failure would be an ArgumentNullException from Where instead of the NullReferenceException raised by foreach. An export model with a null list is probably malformed anyway, so I accept that and do not add a guard for it.

The lookup above the loop can be tightened as well. It uses SingleOrDefault, then a separate null check that throws InvalidOperationException. Joining the two with a throw expression means configuration is never null from the moment it has a name. The exception type and the message stay identical, and SingleOrDefault still throws by itself when two configurations share the project id. I adjust the comment, because it says null is handled below and that stops being accurate. The throw expression needs C# 7, which should be no obstacle since the class already relies on the standard ToHashSet, an addition of about the same age.

ImportProjectGroupPrivileges mixes two things: working out which groups the server knows, and handing the import over to the static method. I move the first into a private method, GetKnownGroupIds, which takes along the comment about the hash lookup. What remains reads as fetching the known ids and importing. I keep the ids in a local instead of calling the method inside the argument list, because arguments are evaluated left to right and the node security repository would then be opened before the server configuration is read. Today the server configuration is read first, and I see no reason to disturb that.

AddNodeSecurityConfiguration goes the other way. It is a private method whose name promises an addition, but it also calls PublishPrivilegesOnCompletion on the unit of work. From CreateProjectSecurity you would not guess that publication is requested. Its body is two statements, so I place them directly in CreateProjectSecurity, in the same order: create the configuration, add or update it through the repository opened for write, then request publication. The comment explaining the request moves with it.

It may look inconsistent to dissolve one private method while introducing another. The distinction I draw is what the name does for the reader. GetKnownGroupIds names a query with no effect beyond reading, and the name tells all of it. The old helper hid a side effect behind a narrower name, and spelling out its steps is clearer than inventing a longer name for them.

FindUniqueProjectName gets the smallest change. It opens the schedule repository, stores the result in a local, and uses that local once on the next statement. I chain the calls, the way the node security write is already expressed. I also thought about shared private accessors for the repositories opened for write, but each would wrap a single call, and the operations are short enough that seeing GetForWrite(_unitOfWork) in place is useful.

Nothing public moves. ImportProjectSecurity is called directly from the bulk import service, so it stays public and static with the same parameters in the same order. The class is also registered by type in the server's and the domain tests' containers, and its constructor is left as it is, so both registrations resolve as before.

Tests should pin the rule down through the static method, since it needs only a configuration collection and a set of ids. One case has a mix of known and unknown groups and checks that only the known privileges arrive and the flag takes the exported value. A second has only unknown groups, with the exported flag opposite to the current one, and checks that the flag does not move. A third passes a project id with no configuration and expects the InvalidOperationException with its present text. For CreateProjectSecurity, a test with a substituted unit of work should confirm that publication is still requested after the configuration is stored.

@@ -4,7 +4,8 @@
  * creates the project's node security configuration and applies exported group privileges to it.
  * Every write goes through a repository opened for write against the shared unit of work, so
  * nothing here commits on its own. Group privileges can only be applied once a configuration with
- * the project's id exists; privileges for groups unknown to the server are dropped.
+ * the project's id exists; privileges for groups unknown to the server are dropped, and the
+ * inherited flag is taken over only when at least one privilege is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,9 @@
         {
             // The schedule repository does the uniqueness search; this method only opens it in the
             // current unit of work.
-            var projectScheduleRepo = _projectScheduleRepository
-                .GetForWrite(_unitOfWork);
-
-            return projectScheduleRepo.FindUniqueProjectName(projectName);
+            return _projectScheduleRepository
+                .GetForWrite(_unitOfWork)
+                .FindUniqueProjectName(projectName);
         }
 
         public void CreateProjectSecurity(Guid projectId)
@@ -60,7 +60,13 @@
             var nodeSecurityConfiguration = NodeSecurityConfiguration
                 .CreateForProject(projectId);
 
-            AddNodeSecurityConfiguration(nodeSecurityConfiguration);
+            _nodeSecurityConfigurationRepository
+                .GetForWrite(_unitOfWork)
+                .AddOrUpdateConfiguration(nodeSecurityConfiguration);
+
+            // Requests that privileges be published when the unit of work completes, once the
+            // configuration change is part of it.
+            _unitOfWork.PublishPrivilegesOnCompletion();
         }
 
         public void AddProject(Project project)
@@ -99,19 +105,12 @@
             Guid projectId,
             ProjectSecurityConfigurationExportModel projectSecurityConfiguration)
         {
-            // Known group ids come from the server-wide configuration and go into a set, so each
-            // exported privilege is checked with a hash lookup.
-            var serverConfiguration = _serverSecurityConfigurationRepository.GetConfiguration();
-            var knownGroupIds = serverConfiguration.GroupsManager.Groups
-                .Select(g => g.Id)
-                .ToHashSet();
-            var nodesSecurityConfigs = _nodeSecurityConfigurationRepository
-                .GetForWrite(_unitOfWork);
+            var knownGroupIds = GetKnownGroupIds();
 
             ImportProjectSecurity(
                 projectId,
                 projectSecurityConfiguration,
-                nodesSecurityConfigs,
+                _nodeSecurityConfigurationRepository.GetForWrite(_unitOfWork),
                 knownGroupIds);
         }
 
@@ -125,43 +124,46 @@
             INodeSecurityConfigurations configurations,
             HashSet<Guid> knownGroupIds)
         {
-            // SingleOrDefault gives null when no configuration has the project id, which is
-            // handled below, and throws if more than one does.
+            // Exactly one configuration must have the project id: SingleOrDefault itself throws
+            // if there are several, and gives null if there is none.
             var configuration = configurations.SecurityConfigurations
-                .SingleOrDefault(i => i.Id == projectId);
+                .SingleOrDefault(i => i.Id == projectId)
+                ?? throw new InvalidOperationException(
+                    $"Unable to find NodeSecurityConfiguration for project {projectId}");
 
-            if (configuration == null)
+            // Groups not present on this server are skipped: an export listing groups A and B
+            // where only A exists here applies A's privileges and drops B.
+            var knownGroupPrivileges = projectSecurityConfiguration.GroupPrivileges
+                .Where(p => knownGroupIds.Contains(p.GroupId))
+                .ToList();
+
+            // With no known group there is nothing to apply, and the configuration also keeps its
+            // previous inherited flag.
+            if (knownGroupPrivileges.Count == 0)
             {
-                throw new InvalidOperationException(
-                    $"Unable to find NodeSecurityConfiguration for project {projectId}");
+                return;
             }
 
-            foreach (var groupPrivilege in projectSecurityConfiguration.GroupPrivileges)
+            foreach (var groupPrivilege in knownGroupPrivileges)
             {
-                // Groups not present on this server are skipped: an export listing groups A and B
-                // where only A exists here applies A's privileges and drops B.
-                if (knownGroupIds.Contains(groupPrivilege.GroupId))
-                {
-                    configuration.SetGroupPrivileges(
-                        groupPrivilege.GroupId,
-                        groupPrivilege.Privileges);
-                    // The inherited flag is set inside the loop, so it is applied only when at
-                    // least one exported group is known; with none, the configuration keeps its
-                    // previous flag.
-                    configuration.SetIsInherited(projectSecurityConfiguration.IsInherited);
-                }
+                configuration.SetGroupPrivileges(
+                    groupPrivilege.GroupId,
+                    groupPrivilege.Privileges);
             }
+
+            // The flag belongs to the whole configuration, so it is set once, after the privileges.
+            configuration.SetIsInherited(projectSecurityConfiguration.IsInherited);
         }
 
-        private void AddNodeSecurityConfiguration(NodeSecurityConfiguration configuration)
+        private HashSet<Guid> GetKnownGroupIds()
         {
-            _nodeSecurityConfigurationRepository
-                .GetForWrite(_unitOfWork)
-                .AddOrUpdateConfiguration(configuration);
-
-            // Requests that privileges be published when the unit of work completes, once the
-            // configuration change is part of it.
-            _unitOfWork.PublishPrivilegesOnCompletion();
+            // Known group ids come from the server-wide configuration and go into a set, so each
+            // exported privilege is checked with a hash lookup.
+            return _serverSecurityConfigurationRepository
+                .GetConfiguration()
+                .GroupsManager.Groups
+                .Select(g => g.Id)
+                .ToHashSet();
         }
     }
 }
